The Minotaur king boss fights the same way from full health until it dies. The coroutine that runs alongside its attacks does nothing but wait for the next frame, so the second half of the fight brings nothing new. Once its health falls to half, the boss should turn enraged for the rest of that fight. It should announce this with a sound and an immediate ring of bullets, then use denser versions of both attacks. Above half health the attacks must keep their present counts, angles and timing, and a killing blow must not trigger the change.

CheckWrrState is a loop that only yields once per frame, and its summary says as much. Init sets info.fHP and info.fMaxHP to 60, but nothing in the attack lines I am touching looks at health. BulletAtt always runs 9 clusters, SpinBullets always runs 9 volleys of 6 bullets, and RingAtt always fires two rings. A player who has seen one round of attacks has seen the whole fight, whether the boss has 60 HP left or 5.

The idle coroutine is the natural place for the trigger. It already ticks once per frame, so I can compare health there without touching whatever applies damage. The loop keeps running after the trigger rather than ending, because its present contract is that it runs until it is stopped, and whatever starts and stops it probably relies on no more than that.

The condition has three parts: not already enraged, HP above zero, and HP at or below half of the maximum. With the starting maximum of 60 the threshold is 30. At 31 HP nothing happens; at 30 HP the comparison holds and the boss enrages on that check. If one hit takes it from 31 to 0 or below, the test for HP above zero fails, so a dying boss does not throw out a last ring. I read info.fMaxHP at check time instead of writing 30, so the threshold follows the maximum if base initialisation scales it.

The flag only goes one way during a fight. If the boss were healed above half, it would stay enraged, which is easier for a player to read than a boss flickering between two modes around the threshold. Init clears the flag before it fills the pools, so an instance that is initialised again starts its next fight in the normal phase.

I considered registering a second pattern sequence for the enraged phase. How the base class picks between several registered sequences is something I would have to check first, and adding one could make the stronger patterns turn up at full health. Keeping the same patterns and letting them choose their size avoids that question, and it avoids two near-identical copies of each attack coroutine.

The phase is read once per attack, not once per bullet. BulletAtt reads it just before its cluster loop, and SpinBullets reads it just before its volleys and hands the same value to RingAtt. If the boss crosses the threshold halfway through a spin, that spin finishes with its six arms and its two rings, and the next attack is the first dense one. Reading the flag inside the loops would change the spacing in the middle of a pattern, which looks like a glitch and is hard to dodge fairly. The immediate ring is what tells the player that something has changed in the meantime.

For the cluster attack I go from 9 to 12 clusters but keep the total time fixed. Today the wait is 0.25 s after each of 9 clusters, which is 2.25 s. Under the new lines the wait is 2.25 divided by the cluster count: 0.25 s for 9 clusters, exactly as now, and 0.1875 s for 12. The attack gets denser without getting longer, so the rhythm of the whole sequence does not shift. That matters because each pattern is probably scheduled around a duration chosen elsewhere. The random heading and the start of Boom for each cluster are left alone.

For the spin attack the number of arms goes from 6 to 8 and the spacing is worked out as 360 divided by the arms. Six arms still give 60°, so volley 0 fires at 0°, 60°, 120° and so on, as it does now. Eight arms give 45°, so an enraged volley 0 fires at 0°, 45°, 90° and onward to 315°. The 15° turn between volleys and the count of nine volleys stay, so the attack is recognisably the same one with narrower lanes.

RingAtt goes from two rings to three. In the present code both rings use 10 * j as their angle, so the second ring flies down exactly the same lines as the first, and a player who has found one gap can simply stand in it. In the normal phase I keep that, since the normal fight must not change. When enraged, each ring starts 5° further round than the one before: the first at 0°, the second at 5°, the third at 10°. The second ring therefore covers the gaps of the first, and the player has to move.

The ring on enraging needs the same 36 bullets as one pass of RingAtt's loop, so I pull that inner loop out into a method that takes a start angle. For bullet j = 9 with a start angle of 0, the old lines compute 10 × 9 = 90° and the new ones compute 0 + 10 × 9 = 90°, so rotation and velocity come out the same. The speed of 6.6, the owner, the pool and the spawn position are carried over too. The only other difference in that body is that the rotation is computed once and used twice.

The pools have to grow with the attacks, and this is the easiest part to miss. The current sizes are 54, 72 and 72, which match the normal volleys exactly. Alloc can return null when a pool runs dry and the firing code quietly skips that bullet, so an enraged attack on the old sizes would lose bullets at its end without any error. I size the pools for the largest case: 9 × 8 = 72 for the spin, 12 × 8 = 96 for the clusters, and four rings of 36, which is 144, for the ring pool.

The fourth ring in that last figure is the one fired on enraging. It can land in the same moments as a RingAtt that is already running, so the two can be in flight together. A normal RingAtt plus the enraging ring needs 108 bullets, and an enraged RingAtt plus bullets left over from the enraging ring needs at most 144. The cost is 114 more pooled objects for one boss, created up front in Init, which seems better to me than allocating in the middle of the fight.

Writing the sizes as named constants ties the loops to the pools. Today the 54 and the loop bounds 9 and 6 agree only through a comment, so a change to one could easily miss the other. The bullets within a cluster stay a plain 8 in the pool size, because that figure also fixes the 45° shape of the cluster and does not vary with the phase. I also update the comments that give counts, since several of them would otherwise describe only one of the two phases.

A test should pin both sides of the threshold: at 31 of 60 HP no ring appears and the next attacks use 9 clusters, 6 arms and 2 rings; at 30 HP exactly one ring of 36 appears, and further damage brings no second one. It should check that a drop straight to zero triggers nothing, and that running Init again puts the boss back in the normal phase. For the enraged phase it is worth counting active bullets after a full spin, because a pool that is too small shows up only as missing bullets.

@@ -13,22 +13,45 @@
 public class MinotaursKingCtrl : MonsterBase
 {
     /// <summary>
-    /// Bullet2s supplies RingAtt's rings and Bullet3s supplies BulletAtt's clusters; SpinBullets
-    /// uses the inherited Bullets pool.
+    /// Bullet2s supplies the rings of RingAtt and Enrage, and Bullet3s supplies BulletAtt's
+    /// clusters; SpinBullets uses the inherited Bullets pool.
     /// </summary>
     private ObjectPool Bullet2s = new ObjectPool();
     private ObjectPool Bullet3s = new ObjectPool();
 
+    // The boss is enraged for the rest of the fight once its HP is down to this share of fMaxHP.
+    private const float EnrageHpRatio = 0.5f;
+
+    // Attack sizes for the normal phase and for the enraged one.
+    private const int Clusters = 9;
+    private const int EnragedClusters = 12;
+    private const int SpinArms = 6;
+    private const int EnragedSpinArms = 8;
+    private const int Rings = 2;
+    private const int EnragedRings = 3;
+
+    // Sizes that are the same in both phases.
+    private const int SpinVolleys = 9;
+    private const int RingBullets = 36;
+
+    // All clusters of one BulletAtt go out within this many seconds, however many there are.
+    private const float ClusterTime = 2.25f;
+
+    private bool bEnraged = false;
+
     public override void Init()
     {
         info.fDefaultModeSpeed = 1.25f;
         info.fHP = info.fMaxHP = 60;
 
-        // Sizes match the volleys: 54 = 9 volleys × 6 bullets in SpinBullets, 72 = 2 rings × 36 in
-        // RingAtt and also 9 clusters × 8 in BulletAtt.
-        Bullets.Init(54, MyOriBullets[0], null);
-        Bullet2s.Init(54 + 18, MyOriBullets[1], null);
-        Bullet3s.Init(54 + 18, MyOriBullets[2], null);
+        bEnraged = false;
+
+        // Sizes match the larger, enraged volleys: 72 = 9 volleys × 8 bullets in SpinBullets,
+        // 144 = 3 rings × 36 in RingAtt plus the one ring of Enrage, and 96 = 12 clusters × 8 in
+        // BulletAtt.
+        Bullets.Init(SpinVolleys * EnragedSpinArms, MyOriBullets[0], null);
+        Bullet2s.Init((EnragedRings + 1) * RingBullets, MyOriBullets[1], null);
+        Bullet3s.Init(EnragedClusters * 8, MyOriBullets[2], null);
 
         base.Init();
 
@@ -67,14 +90,38 @@
     }
 
     /// <summary>
-    /// Does nothing but yield once per frame, so it runs until it is stopped.
+    /// Checks the HP once per frame until it is stopped, and enrages the boss a single time when
+    /// the HP gets low.
     /// </summary>
     private IEnumerator CheckWrrState()
     {
         while (true)
         {
+            if (!bEnraged && IsHpLow())
+                Enrage();
+
             yield return null;
         }
+    }
+
+    private bool IsHpLow()
+    {
+        float hp = (float)(info.fHP);
+
+        // A boss killed by the hit that crosses the threshold does not enrage.
+        return hp > 0 && hp <= (float)(info.fMaxHP) * EnrageHpRatio;
+    }
+
+    /// <summary>
+    /// Marks the new phase with a sound and one ring. An attack that is already firing keeps its
+    /// size; the attacks after it use the enraged sizes.
+    /// </summary>
+    private void Enrage()
+    {
+        bEnraged = true;
+
+        SoundManager.Instance.Play("sfx_boss_middle_09");
+        FireRing(0);
     }
 
     #region Patterns
@@ -99,7 +146,8 @@
     }
 
     /// <summary>
-    /// After a 0.5 s wind-up it fires 9 clusters 0.25 s apart, which is about 2.75 s in all.
+    /// After a 0.5 s wind-up it fires 9 clusters 0.25 s apart, or 12 clusters 0.1875 s apart when
+    /// enraged. Either way that is about 2.75 s in all.
     /// </summary>
     private IEnumerator BulletAtt(float _during)
     {
@@ -114,7 +162,9 @@
 
         Vector2 dir = info.vDir.normalized;
         float slice = 45;
-        for (int j = 0; j < 9; ++j)
+        // The phase is read once, so the cluster count cannot change while the attack is firing.
+        int clusters = bEnraged ? EnragedClusters : Clusters;
+        for (int j = 0; j < clusters; ++j)
         {
             // Each cluster gets its own heading, rotated at random up to 60° either way from
             // info.vDir.
@@ -150,7 +200,7 @@
             // Boom waits on its own, so later clusters spawn while earlier ones are still flying
             // as a group.
             StartCoroutine(Boom(shape, dir2));
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(ClusterTime / clusters);
         }
 
         yield return null;
@@ -177,20 +227,24 @@
         // Spin runs for 1.7 s while RingAtt and the volleys below run at the same time.
         StartCoroutine(Spin(degres + 0.7f));
 
-        float slice = 60;
+        // The phase is read once here and holds for the volleys and for RingAtt.
+        bool enraged = bEnraged;
+        int arms = enraged ? EnragedSpinArms : SpinArms;
+        float slice = 360.0f / arms;
         float deg = 0;
         float add = 0;
-        StartCoroutine(RingAtt());
-
-        for (int i = 0; i < 9; ++i)
+        StartCoroutine(RingAtt(enraged));
+
+        for (int i = 0; i < SpinVolleys; ++i)
         {
             SoundManager.Instance.Play("sfx_mon_attack_dia_02");
 
-            for (int j = 0; j < 6; ++j)
+            for (int j = 0; j < arms; ++j)
             {
                 Vector2 createobject = transform.position;
-                // Each volley has 6 bullets 60° apart, and each new volley is turned 15° further.
-                // Volley 0 fires at 0°, 60°, …; volley 1 at 15°, 75°, …; volley 8 starts at 120°.
+                // Each volley has 6 bullets 60° apart, or 8 bullets 45° apart when enraged, and
+                // each new volley is turned 15° further. In the normal phase volley 0 fires at 0°,
+                // 60°, …; volley 1 at 15°, 75°, …; volley 8 starts at 120°.
                 deg = slice * j + add;
 
                 Quaternion rot = Quaternion.Euler(0.0f, 0.0f, deg);
@@ -225,29 +279,42 @@
     }
     #endregion
     /// <summary>
-    /// After 0.75 s it fires two full rings, 0.25 s apart, of 36 bullets each, one every 10°, at
-    /// speed 6.6.
-    /// </summary>
-    private IEnumerator RingAtt()
+    /// After 0.75 s it fires two full rings, or three when enraged, 0.25 s apart. Each enraged ring
+    /// is turned 5° from the one before, so it covers the gaps that ring left.
+    /// </summary>
+    private IEnumerator RingAtt(bool _enraged)
     {
         yield return new WaitForSeconds(0.75f);
 
         SoundManager.Instance.Play("sfx_boss_06_ling_01");
-        for (int i = 0; i < 2; ++i)
-        {
-            for (int j = 0; j < 36; ++j)
+
+        int rings = _enraged ? EnragedRings : Rings;
+        float turn = _enraged ? 5.0f : 0.0f;
+        for (int i = 0; i < rings; ++i)
+        {
+            FireRing(turn * i);
+            yield return new WaitForSeconds(0.25f);
+        }
+    }
+    /// <summary>
+    /// Fires one full ring of 36 bullets, one every 10° counted from _startdeg, at speed 6.6.
+    /// </summary>
+    private void FireRing(float _startdeg)
+    {
+        float slice = 360.0f / RingBullets;
+        for (int j = 0; j < RingBullets; ++j)
+        {
+            var obj = Bullet2s.Alloc();
+            if (obj)
             {
-                var obj = Bullet2s.Alloc();
-                if (obj)
-                {
-                    obj.GetComponent<BulletCtrl>().Owner = gameObject;
-                    obj.GetComponent<BulletCtrl>().Pool = Bullet2s;
-                    obj.transform.position = transform.position;
-                    obj.transform.rotation = Quaternion.Euler(0, 0, 10 * j);
-                    obj.GetComponent<LinearMovable>().velocity = (Quaternion.Euler(0, 0, 10 * j) * Vector2.right) * 6.6f;
-                }
+                Quaternion rot = Quaternion.Euler(0, 0, _startdeg + slice * j);
+
+                obj.GetComponent<BulletCtrl>().Owner = gameObject;
+                obj.GetComponent<BulletCtrl>().Pool = Bullet2s;
+                obj.transform.position = transform.position;
+                obj.transform.rotation = rot;
+                obj.GetComponent<LinearMovable>().velocity = (rot * Vector2.right) * 6.6f;
             }
-            yield return new WaitForSeconds(0.25f);
         }
     }
 
